Substitution behaviour on this user control can only be changed by writing a subclass. `SubstitutionEnabled` is hard-wired to true and `PageMode` to Partial. A page author who wants one instance of an existing control to render inline, or to act as a full-page substitution, cannot say so in markup or set it from code-behind.

Both settings should be settable per instance, with today's values as the defaults. Subclasses that override them should keep working. The clone used for substitution must carry the chosen settings, so the deferred render behaves like the original.

The control decides in `Render` between rendering inline and deferring to a response substitution callback. Part of that decision rests on two virtual getters. `SubstitutionEnabled` always returns true. `PageMode` always returns `SubstitutionPageMode.Partial`. The class summary promises that the control "always renders inline" when `SubstitutionEnabled` is false. Yet nothing on the base class can make it false. The only way is a derived class that overrides the getter.

That is awkward for a user control. A user control is usually placed in markup and configured with attributes. Picture an author who writes `SubstitutionEnabled="false"` on one instance because that spot on the page does not need to escape the output cache. The attribute probably fails at parse time, since the property has no setter. `PageMode="Full"` fails the same way.

Today the only workaround is to create a second code-behind class per variant just to flip a constant. The same applies to any code-behind that wants to decide per request, for example turning substitution off for a particular placement.

I want both properties to become ordinary read/write properties, each backed by a private field. The field initialisers match the current constants: `true` for `SubstitutionEnabled` and `SubstitutionPageMode.Partial` for `PageMode`. A control that sets nothing therefore behaves exactly as now. The properties stay `virtual` and keep their names and types.

C# lets a derived class override only the getter of a get/set virtual property. So any existing subclass with `public override bool SubstitutionEnabled { get { ... } }` still compiles and still wins. If such a subclass is given a value in markup, the field is assigned but its overridden getter ignores it. That is the right precedence, because the subclass author made an explicit choice in code.

I also want `[DefaultValue]` and `[Category("Behavior")]` on both properties, so designers and property grids show sensible defaults. This needs `System.ComponentModel`, which the file does not import yet, so the import becomes part of the change. `DefaultValue(SubstitutionPageMode.Partial)` is a constant enum expression, so it is a valid attribute argument.

The second half of the job is `Clone`. The comment there says the clone "is what the helper renders in Partial mode, so it must carry every property that affects output". The new settings are exactly that kind of property. Today `Clone` returns `ControlHelper.Clone(this)` directly. I don't know whether that helper copies private fields. It probably walks public properties or re-creates the control from its type, and then a pair of private fields would come back at their initial values.

I could trust that the public setters get picked up. That is a guess about code I am not changing, though, and a wrong guess breaks things silently. Suppose an instance is configured with `PageMode="Full"` and its clone comes back as Partial. The clone renders with `IsSubstitution` set, so the Full-mode registration is skipped anyway. But any subclass logic that consults `PageMode` inside `OnCallback` or its own rendering would see a different mode in the cached and uncached passes.

So `Clone` should keep the result of `ControlHelper.Clone` in a local and assign `substitutionEnabled` and `pageMode` from `this`. Both fields are private to the base class, and writing them through a `CacheSubstitutionUserControl` reference inside that class is legal, even when the runtime type is a subclass. If the helper already copied them through the setters, the explicit copy writes the same values again, which is harmless.

One subtle case is a subclass that overrides only the getter. The helper might call its setter, and the field would then hold whatever the overridden getter returned. My explicit copy then puts back the original instance's field value. Either way the overridden getter is what `Render` sees, so the visible behaviour does not change.

I considered storing the settings in `ViewState` instead of fields, the way many web controls do. That does not fit here. The deferred render happens on a clone built during a substitution callback, long after view state has been loaded or saved, and it is unclear whether the clone would get that state at all. Plain fields are also what the rest of this class uses for `IsSubstitution`, `Output` and `SubstitutionHelper`, so fields keep the style consistent.

Two examples show the effect. Take an instance declared with `SubstitutionEnabled="false"`. Today that markup cannot be applied. With the new property, `Render` takes the `else` branch and calls `base.Render(writer)`, with no call to `CacheSubstitutionHelper<...>.RegisterPostCacheCallBack` and no `OnCallback`. Now take an instance with nothing set. Both getters return their initialisers, `true` and `Partial`. The first branch runs as before: in design mode, as a substitution instance, or when registration returns false, `OnCallback` runs and the control renders. Otherwise rendering is left to the registered callback. Nothing changes for existing pages.

The class summary and the comment on the inline branch of `Render` both need rewording, so they say the switch can come from markup, code or a derived control rather than implying only a subclass can flip it. The property summaries change from "Gets" to "Gets or sets". A test should cover the following:
- a fresh instance reports `true` and `Partial`;
- setting `SubstitutionEnabled` to false makes `Render` write the inline output without registering a callback;
- `Clone` returns an instance whose `SubstitutionEnabled` and `PageMode` equal the configured values, with both fields set to non-defaults so a silent reset would show;
- a getter-only subclass still reports its overridden value after a setter call.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -11,7 +12,9 @@
 {
     /// <summary>
     /// User-control variant of the cache substitution control. When SubstitutionEnabled is false it
-    /// always renders inline.
+    /// always renders inline. Both SubstitutionEnabled and PageMode can be set per instance, either
+    /// declaratively in markup or from code; derived controls may still override their getters, in
+    /// which case the override takes precedence over any assigned value.
     /// </summary>
     public class CacheSubstitutionUserControl : System.Web.UI.UserControl, ICacheSubstitutionControl<CacheSubstitutionUserControl>, ICloneable
     {
@@ -48,6 +51,8 @@
             }
             else
             {
+                // Substitution is switched off (in markup, from code or by a derived control):
+                // always render inline.
                 base.Render(writer);
             }
         }
@@ -85,10 +90,18 @@
             set { this.substitutionHelper = value; }
         }
 
+        private SubstitutionPageMode pageMode = SubstitutionPageMode.Partial;
         /// <summary>
-        /// Gets a value indicating whether the control its a Page<see cref="SubstitutionPageMode"/> or a Control(default).
+        /// Gets or sets a value indicating whether the control its a Page<see cref="SubstitutionPageMode"/> or a Control(default).
+        /// The value can be assigned declaratively; a derived control overriding the getter takes precedence.
         /// </summary>
-        public virtual SubstitutionPageMode PageMode { get { return SubstitutionPageMode.Partial; } }
+        [Category("Behavior")]
+        [DefaultValue(SubstitutionPageMode.Partial)]
+        public virtual SubstitutionPageMode PageMode
+        {
+            get { return this.pageMode; }
+            set { this.pageMode = value; }
+        }
 
         /// <summary>
         /// Gets a value indicating whether <see cref="System.Web.HttpResponse"/> callBack method.
@@ -96,10 +109,18 @@
         /// </summary>
         public virtual System.Web.HttpResponseSubstitutionCallback SubstitutionCallback { get { return null; } }
 
+        private bool substitutionEnabled = true;
         /// <summary>
-        /// Gets a value if the substitution is enabled.
+        /// Gets or sets a value if the substitution is enabled. When false the control always renders inline.
+        /// The value can be assigned declaratively; a derived control overriding the getter takes precedence.
         /// </summary>
-        public virtual bool SubstitutionEnabled { get { return true; } }
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        public virtual bool SubstitutionEnabled
+        {
+            get { return this.substitutionEnabled; }
+            set { this.substitutionEnabled = value; }
+        }
 
         #endregion
 
@@ -117,7 +138,14 @@
         {
             // This clone is what the helper renders in Partial mode, so it must carry every
             // property that affects output.
-            return (CacheSubstitutionUserControl)ControlHelper.Clone(this);
+            CacheSubstitutionUserControl clone = (CacheSubstitutionUserControl)ControlHelper.Clone(this);
+
+            // The per-instance substitution settings live in private fields; carry them over
+            // explicitly so the substituted clone renders with the same configuration.
+            clone.substitutionEnabled = this.substitutionEnabled;
+            clone.pageMode = this.pageMode;
+
+            return clone;
         }
 
         #region ICloneable Members
